The name-entry screen does not react to being locked. OnLock and OnUnLock are documented as blocking and allowing UI operation, yet both do nothing, so cancel, decision and setup stay clickable while the screen is supposed to be locked. Locking should turn the three buttons off, with their disabled look, and stop their clicks from reaching the model, including direct calls to the public click handlers. Unlocking should return each button to its earlier state. Repeated locks, unlocks without a lock, and calls before the view wakes or after it is destroyed must be harmless.

The two lock methods on this view are promises that nobody keeps. The summary above OnUnLock says it makes the UI operable, and OnLock is its counterpart, but both bodies are empty braces. Whoever calls OnLock on this screen gets no error and no effect. The three click handlers go straight to the stored actions, so a decision click during a lock still runs the model's decision action.

The fields show that this was meant to work. There are two private booleans, cacheExitButtonEnabled and cacheSetupButtonEnabled, described as the active state of a button before touch. That is what a lock needs to remember, but the empty lock methods never fill them or read them back. The set is also incomplete, since the decision button has no such field, and the comment on the first one speaks of a customer-join button, while the handlers here are for cancel, decision and setup.

So I follow the design the fields already suggest: on lock, remember whether each button is enabled and turn it off; on unlock, turn back on only those that were on. I rename the first field to cacheCancelButtonEnabled, correct its comment, and give the decision button a field of its own. These fields are private, so the rename cannot reach any other class.

The simpler alternative is a flag that the click handlers check, with the buttons left alone. That blocks the actions, but the buttons still look and feel live, and a player who presses one sees it respond while nothing happens. Using isEnabled on UIButton takes the button out of input handling and gives it its disabled look, which is the honest picture of a locked screen. The visible change is deliberate.

I still want the flag, for two reasons. The handlers are public, so they can be called without going through a button at all, and a lock that only covers the buttons would let such a call through. The flag also tells me whether the remembered states are valid. With isLocked set, each handler returns before it touches its action; with it clear, the handler makes the same call as today.

Take a concrete case: cancel and decision are enabled and setup is disabled when OnLock arrives. Today nothing changes, and a call to OnButtonDecisionClicked runs the decision action. With the new behaviour the caches become true, true and false, all three buttons are off, and the same call returns without running anything. OnUnLock then enables cancel and decision and leaves setup off, as it was. A blanket enable on unlock would wrongly switch setup on, and that is why the states are remembered one by one.

Repeated locking is the classic trap in this pattern. If a second OnLock read the buttons again, it would find all of them off and store false, false, false, and the following unlock would bring nothing back. OnLock therefore returns at once when the view is already locked. In the example above, lock, lock, unlock ends with cancel and decision enabled again.

I consider counting locks, so that two locks need two unlocks, and decide against it. The method pair reads as switching between two states, and nothing in these lines suggests nesting. A counter would also punish a caller who locks twice defensively and unlocks once, leaving the screen dead. With a plain flag the first unlock releases the screen. An unlock with no lock before it finds the flag clear and does nothing, so it cannot enable a button that somebody switched off on purpose.

Timing matters because the empty methods are safe to call at any moment, and I must not lose that. The button fields are probably filled in Awake, where their onClick lists are hooked up, so a lock that arrives earlier would meet null references. The helper that disables a button skips a null one and reports false, while the flag still records the request. At the end of Awake, if the flag is set, I disable the buttons then, which captures their real states. An early lock is thus delayed, not lost, and an early lock followed by an early unlock leaves the buttons untouched.

The other end of the lifetime needs the same care. After the view is destroyed, a late OnUnLock should not reach into dead components. OnDestroy clears the flag along with the actions, so that unlock returns immediately. A late OnLock still gets as far as the helper, but Unity's comparison treats a destroyed component as equal to null, so the check that covers the time before Awake covers this as well. A handler called after destruction on an unlocked view still meets a null action and throws, as the existing comment says.

I keep the lock independent of showing and hiding. UICreateNameController shows this view with a fresh Model, and a lock may well be held across that moment to cover a transition; releasing it as a side effect of Show would defeat it. The consequence is that whoever locks must also unlock. Today a forgotten unlock goes unnoticed, and with this change it leaves the three buttons off, so the places that lock this view still have to be checked for a matching unlock.

The lock covers the three buttons and their handlers only. Text entry is a separate matter, and I do not want to guess how the input is wired just to freeze it. The opening comment also has to change, because it says each click is passed on to the stored action, which stops being true during a lock. I reword that sentence and describe the lock there, including that the earlier button states come back.

For structure, I keep the flag logic in OnLock and OnUnLock and put the button work in small private helpers beside the lifecycle methods. Awake needs the disabling step without the early return, since the flag is already set by then, so a shared DisableButtons is the natural split. RestoreButtons is its mirror. The per-button helpers hold the null check in one place each, so it is not repeated for all three buttons.

A test should pin down the mixed case first: with setup disabled beforehand, lock and check that all three are off and that no handler runs its action, then unlock and check that only cancel and decision are on and that the actions run again. It should also cover lock, lock, unlock; an unlock alone with one button off; a lock on an inactive object that is activated later, with the buttons off after Awake and back after the unlock; and both methods called after destruction without an exception.

@@ -2,9 +2,14 @@
  * Drives the name-entry screen. Awake finds the name label and the cancel, decision and setup
  * buttons under fixed child paths, and hooks each button's onClick to a public handler. Show reads
  * a Model from its first argument and mirrors nameProperty into the label through a subscription
- * held in a CompositeDisposable. Show also stores the model's three actions. Each click is passed
- * on to the action stored by the most recent Show, so Show has to run before any click. Hide
- * disposes the subscription, and after that the label no longer follows the property.
+ * held in a CompositeDisposable. Show also stores the model's three actions. Unless the view is
+ * locked, each click is passed on to the action stored by the most recent Show, so Show has to run
+ * before any click. Hide disposes the subscription, and after that the label no longer follows the
+ * property.
+ *
+ * OnLock turns the three buttons off and remembers which of them were enabled. While the lock is
+ * held the click handlers do nothing. OnUnLock enables again only the buttons that were enabled
+ * before the lock. Show and Hide neither take nor release the lock.
  */
 using System;
 using UniRx;
@@ -75,12 +80,22 @@
         private CompositeDisposable disposables;
 
         /// <summary>
-        /// 客参加ボタンのタッチ前のactive状態
-        /// </summary>
-        private bool cacheExitButtonEnabled = false;
-
-        /// <summary>
-        /// 設定ボタンのタッチ前のactive状態
+        /// UI操作がロックされているかどうか
+        /// </summary>
+        private bool isLocked = false;
+
+        /// <summary>
+        /// キャンセルボタンのロック前の有効状態
+        /// </summary>
+        private bool cacheCancelButtonEnabled = false;
+
+        /// <summary>
+        /// 決定ボタンのロック前の有効状態
+        /// </summary>
+        private bool cacheDecisionButtonEnabled = false;
+
+        /// <summary>
+        /// 設定ボタンのロック前の有効状態
         /// </summary>
         private bool cacheSetupButtonEnabled = false;
 
@@ -130,6 +145,15 @@
         /// </summary>
         public override void OnLock()
         {
+            // The buttons are already off during a lock. Reading them again would overwrite the
+            // remembered states with "disabled", and the unlock would bring nothing back.
+            if (this.isLocked)
+            {
+                return;
+            }
+
+            this.isLocked = true;
+            this.DisableButtons();
         }
 
         /// <summary>
@@ -137,6 +161,14 @@
         /// </summary>
         public override void OnUnLock()
         {
+            // Without a lock there are no remembered states to give back.
+            if (!this.isLocked)
+            {
+                return;
+            }
+
+            this.isLocked = false;
+            this.RestoreButtons();
         }
 
         /// <summary>
@@ -144,6 +176,13 @@
         /// </summary>
         public void OnButtonCancelClicked()
         {
+            // This handler is public, so it can be called without the button. A locked view must
+            // not pass such a call on either.
+            if (this.isLocked)
+            {
+                return;
+            }
+
             // Calls the action that Show stored. Before Show has run, or after OnDestroy has
             // cleared it, the field is null and this call throws NullReferenceException.
             this.onButtonCancel();
@@ -154,6 +193,12 @@
         /// </summary>
         public void OnButtonDecisionClicked()
         {
+            // No decision is passed on while the view is locked.
+            if (this.isLocked)
+            {
+                return;
+            }
+
             // Passes the decision click to the model's action. Each later Show with a new Model
             // replaces that action.
             this.onButtonDecision();
@@ -165,6 +210,12 @@
         /// </summary>
         public void OnButtonSetupClicked()
         {
+            // No setup click is passed on while the view is locked.
+            if (this.isLocked)
+            {
+                return;
+            }
+
             // Calls the setup action stored by the latest Show, so the same rule applies: it is
             // null before Show and after OnDestroy.
             this.onButtonSetup();
@@ -197,6 +248,13 @@
             // 設定ボタン
             EventDelegate.Add(buttonSetup.onClick, this.OnButtonSetupClicked);
 
+            // OnLock may have been called before this object woke, when there were no buttons to
+            // turn off yet. Apply that lock now.
+            if (this.isLocked)
+            {
+                this.DisableButtons();
+            }
+
         }
 
         /// <summary>
@@ -214,6 +272,59 @@
             onButtonCancel = null;
             onButtonDecision = null;
             onButtonSetup = null;
+            // A late OnUnLock must not try to enable buttons that are going away with this view.
+            isLocked = false;
+        }
+
+        /// <summary>
+        /// 全ボタンの有効状態を記憶してから無効にする
+        /// </summary>
+        private void DisableButtons()
+        {
+            this.cacheCancelButtonEnabled = this.DisableButton(this.buttonCancel);
+            this.cacheDecisionButtonEnabled = this.DisableButton(this.buttonDecision);
+            this.cacheSetupButtonEnabled = this.DisableButton(this.buttonSetup);
+        }
+
+        /// <summary>
+        /// 全ボタンをロック前の有効状態に戻す
+        /// </summary>
+        private void RestoreButtons()
+        {
+            this.RestoreButton(this.buttonCancel, this.cacheCancelButtonEnabled);
+            this.RestoreButton(this.buttonDecision, this.cacheDecisionButtonEnabled);
+            this.RestoreButton(this.buttonSetup, this.cacheSetupButtonEnabled);
+        }
+
+        /// <summary>
+        /// ボタンを無効にする
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <returns>無効にする前の有効状態</returns>
+        private bool DisableButton(UIButton button)
+        {
+            // The button is missing before Awake, and Unity reports a destroyed one as null too.
+            if (button == null)
+            {
+                return false;
+            }
+
+            bool wasEnabled = button.isEnabled;
+            button.isEnabled = false;
+            return wasEnabled;
+        }
+
+        /// <summary>
+        /// ロック前に有効だったボタンだけを有効に戻す
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="wasEnabled">ロック前の有効状態</param>
+        private void RestoreButton(UIButton button, bool wasEnabled)
+        {
+            if (button != null && wasEnabled)
+            {
+                button.isEnabled = true;
+            }
         }
 
         /// <summary>
